A TR5x fetch that goes wrong on its worker thread leaves the caller with no answer. If the header or raw read throws, the exception is unhandled on that thread and can end the program. Setting ErrorFlag to stop a fetch is honoured only at the very last step: the header still goes to hd and the raw read still starts. The caller also cannot tell when the worker has ended. Failures should reach rw as the usual null result. A stop should take effect at every stage. The caller should be able to ask or wait for the end of the fetch.

The class starts a thread in its constructor, and that thread runs ComThread. ComThread sets the UI culture and constructs ComGetHeader_Old with DispHeader as its callback. DispHeader converts the header, computes the byte count and start time, hands the header to hd and then constructs ComGetRawData_Old, whose callback DispRawData passes the data to rw. The file's own header comment says all callbacks run on that worker thread. So the whole fetch probably runs inside the one call in ComThread, and when that call returns the worker is done.

ComThread has no exception handling at all. Suppose the serial read behind ComGetHeader_Old or ComGetRawData_Old throws, for example because the port is gone. Or suppose hd throws while the caller processes the header. The exception then leaves ComThread unhandled. On current .NET an unhandled exception on a non-UI thread ends the process. Even where it does not, rw is never called, so a caller waiting for rw waits forever. The class already has a way to report failure: rw gets null when no start time can be worked out. A thrown exception is another failure of the fetch and should be reported the same way.

ErrorFlag is the only stop control the class offers. Its setter ignores the value and always sets the flag to true, so any assignment means "stop". The caller that creates the object in GetData_TR5xOld probably uses it that way. The flag is checked in only one place, DispRawData, which drops the raw data. That means a stop requested while the header is being read still lets DispHeader send the header to hd, still opens a full raw read on the serial line, and only then discards the result. A raw read is the slow part of the fetch, so the stop arrives after the expensive work is already done. A stop requested inside hd itself, which is a natural place for a caller to decide it does not want the data, has the same problem.

The flag is also a plain bool. It is written from the caller's thread and read on the worker, and nothing prevents the worker from keeping a stale value. I make it volatile. That is enough for a one-way false-to-true flag, and the property and its odd setter stay exactly as they are.

I check the flag at each point where the worker is about to do something the caller can observe or something costly. ComThread checks it before opening the header read, and DispHeader checks it on entry. If it is set, no header goes to hd, no raw read starts and rw is not called. DispHeader checks again right after hd returns and before constructing ComGetRawData_Old, so hd can stop the fetch. DispRawData keeps its existing check. The file comment now says "no delegate is called after the worker sees it", which is what the new lines do.

For exceptions, ComThread gets a try, catch and finally. In the catch, if the fetch had not been stopped, I set the flag and report null to rw. Setting the flag means a caller reading ErrorFlag afterwards sees that the fetch failed. If the caller had already stopped the fetch, the catch stays silent, because the caller asked to hear nothing more. I considered reporting only through a separate error property and not calling rw. I rejected it: the caller's existing DispRawData_Old path already has to handle null, so routing failures there gives callers correct behaviour without any change on their side.

Calling rw from the catch creates a new risk. The exception might come from rw itself, after rw has already received data, and then rw would be called twice. So every rw call goes through one small private helper. The helper remembers that rw has been called and sets that mark before invoking, so an exception thrown by rw cannot lead to a second call. The mark needs no lock, because the helper is only used on the worker thread. The empty-object branch, the null branch and DispRawData all call the helper instead of invoking the delegate directly. Their results do not change.

Exceptions thrown by hd are now caught too and turn into rw(null). That is deliberate. The alternative is an unhandled exception that takes the program down, and the caller still learns that the fetch did not complete.

For completion, the finally block marks the fetch finished and signals a ManualResetEvent, whatever happened before. A new IsFinished property and a WaitFinish method with a millisecondsTimeout let a caller poll for the end of the fetch or block on it. A closing form can use this to avoid tearing down while the serial read is still running. WaitFinish has one hazard. If the delegates marshal to the UI thread with a blocking Invoke and the UI thread sits in WaitFinish, the two threads wait on each other. I state that in its doc comment instead of trying to prevent it.

I leave the constructor signature, the delegate types, ErrorFlag's name and setter, and the values passed to hd and rw unchanged. The existing call with DispHeader_Old, DispRawData_Old and recspan compiles and behaves the same on the normal path. The thread is still a foreground thread, because making it a background thread would change what happens at program exit, and nothing here asks for that. ManualResetEvent is in System.Threading, which is already imported, and the catch names System.Exception in full, as the file already does with System.Windows.Forms types, so no new using is needed.

Example one: a fetch with GetDataByteTime 0, where the caller sets ErrorFlag while the header is on its way. Today DispHeader still computes ByteCount, and if the count is not 0 it calls hd with the header and runs the complete raw read. DispRawData then drops the data, so the caller saw a header it no longer wanted and the serial line was busy for the whole recording. With the new lines DispHeader returns on entry. hd and rw are never called, IsFinished becomes true as soon as ComGetHeader_Old returns, and WaitFinish returns true.

Example two: the header read throws inside ComGetHeader_Old. Today the exception leaves ComThread, rw never fires and the process may end. With the new lines the catch sees the flag still false, sets it, and calls rw with null. The caller then sees ErrorFlag true and the same null it already handles for a header without a usable start time, and the finish event is signalled.

A test should pin down several things. rw is called exactly once on each path: data, empty object for ByteCount 0, null for a bad start time, and null for an exception. Setting ErrorFlag before the header callback suppresses both hd and rw. Setting it inside hd prevents the raw read. An exception thrown by rw does not produce a second rw call. WaitFinish returns true once the worker ends, and returns false on a short timeout while a read is blocked.

@@ -4,7 +4,10 @@
  * DispHeader, converts the header and works out the byte count and start time with
  * CmnFuncRecGetData. It then sends the header to hd and makes ComGetRawData_Old, whose callback
  * DispRawData passes the data to rw. All callbacks run on that worker thread, and rw gets the
- * data, an empty object when ByteCount is 0, or null when no start time could be worked out.
+ * data, an empty object when ByteCount is 0, or null when no start time could be worked out or
+ * the fetch fails with an exception. rw is called at most once. Setting ErrorFlag stops the
+ * fetch: no delegate is called after the worker sees it. IsFinished and WaitFinish tell when the
+ * worker thread has ended.
  */
 using System.Threading;
 
@@ -41,7 +44,22 @@
         /// </summary>
         private uint m_GetDataByteTime;
 
-        private bool m_ErrorFlag = false;
+        /// <summary>
+        /// Set through ErrorFlag, possibly from another thread, and read on the worker thread.
+        /// </summary>
+        private volatile bool m_ErrorFlag = false;
+
+        /// <summary>
+        /// True once rw has been called; rw gets at most one call per fetch.
+        /// </summary>
+        private bool m_rwDelivered = false;
+
+        private volatile bool m_Finished = false;
+
+        /// <summary>
+        /// Signalled when the worker thread ends, whatever the outcome.
+        /// </summary>
+        private readonly ManualResetEvent m_FinishEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// A default request, shared by the header read and the raw-data read.
@@ -69,7 +87,7 @@
             t = new Thread(new ThreadStart(ComThread));
 
             // The constructor returns at once; results arrive later through the delegates, on the
-            // new thread.
+            // new thread. IsFinished turns true and WaitFinish returns once that thread has ended.
             t.Start();
         }
 
@@ -90,14 +108,53 @@
         /// </summary>
         public void ComThread()
         {
-            // Resource lookups on this thread follow the ForOEM language, because ResourceManager
-            // uses the current UI culture.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(ForOEM.GetInstance().GetLangString());
-            new ComGetHeader_Old(new ComGetHeader_Old.ComGetHeaderDelegate(DispHeader), m_sRawData_5);
+            try
+            {
+                // Resource lookups on this thread follow the ForOEM language, because ResourceManager
+                // uses the current UI culture.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(ForOEM.GetInstance().GetLangString());
+
+                // Nothing is read when the fetch was stopped before the thread got going.
+                if (!ErrorFlag)
+                {
+                    new ComGetHeader_Old(new ComGetHeader_Old.ComGetHeaderDelegate(DispHeader), m_sRawData_5);
+                }
+            }
+            catch (System.Exception)
+            {
+                // An exception left on this thread would end the program without telling the
+                // caller. Report it as a failed fetch instead, unless the fetch was already
+                // stopped; rw still gets at most one call.
+                if (!m_ErrorFlag)
+                {
+                    m_ErrorFlag = true;
+                    InvokeRawFinish(null);
+                }
+            }
+            finally
+            {
+                m_Finished = true;
+                m_FinishEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the worker thread has ended or the timeout runs out. Returns true when it
+        /// has ended. Do not call it on a thread that the delegates wait for, such as a UI thread
+        /// they marshal to, or the two threads wait on each other.
+        /// </summary>
+        /// <param name="millisecondsTimeout">待ち時間(ms)、Timeout.Infinite で無期限</param>
+        public bool WaitFinish(int millisecondsTimeout)
+        {
+            return m_FinishEvent.WaitOne(millisecondsTimeout);
         }
 
         #region プロパティ定義
 
+        /// <summary>
+        /// True when the fetch was stopped or failed. Any assignment, whatever its value, stops
+        /// the fetch; it cannot be cleared.
+        /// </summary>
         public bool ErrorFlag
         {
             get
@@ -110,12 +167,31 @@
             }
         }
 
+        /// <summary>
+        /// True once the worker thread has ended, whether the fetch succeeded, failed or was
+        /// stopped.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return m_Finished;
+            }
+        }
+
         #endregion プロパティ定義
 
         #region コールバック関数
 
         private void DispHeader(Td5xFibCom_CS.dll.Td5xCom.CSet5RawData_Data sRawData ,  Td5xFibCom_CS.dll.Td5xCom.CGet5HeaderData_Data ghdData)
         {
+            // A fetch stopped while the header was being read ends here: no header goes to hd,
+            // no raw read starts and rw is not called.
+            if (ErrorFlag)
+            {
+                return;
+            }
+
             CGetAll5RawData_Data gRawData = new CGetAll5RawData_Data();
 
 
@@ -144,6 +220,12 @@
                 {
                     //-----定義したデリゲート内で、ヘッダ情報を戻り元へ送る
                     m_hdFinishDelegate.Invoke(m_ghdData);
+
+                    // hd may stop the fetch; then the raw read is not started at all.
+                    if (ErrorFlag)
+                    {
+                        return;
+                    }
 
                     // The raw read reuses the request passed back by ComGetHeader_Old.
                     new ComGetRawData_Old(new ComGetRawData_Old.ComGetRawDataDelegate(DispRawData), sRawData);
@@ -151,13 +233,13 @@
                 else
                 {
                     //-----定義したデリゲート内で、空のデータを受け取る
-                    m_rwFinishDelegate.Invoke(gRawData);
+                    InvokeRawFinish(gRawData);
                 }
             }
             else
             {
                 //-----定義したデリゲート内で、ヌルを受け取る
-                m_rwFinishDelegate.Invoke(null);
+                InvokeRawFinish(null);
             }
         }
 
@@ -167,8 +249,22 @@
             if (!ErrorFlag)
             {
                 //-----定義したデリゲート内で、この先の処理をよろしくと送る・・・の意味
-                m_rwFinishDelegate.Invoke(grawData);
-            }
+                InvokeRawFinish(grawData);
+            }
+        }
+
+        /// <summary>
+        /// Passes the result to rw, at most once per fetch. The mark is set before the call so
+        /// that an exception thrown by rw does not lead to a second call from ComThread.
+        /// </summary>
+        private void InvokeRawFinish(CGetAll5RawData_Data gRawData)
+        {
+            if (m_rwDelivered)
+            {
+                return;
+            }
+            m_rwDelivered = true;
+            m_rwFinishDelegate.Invoke(gRawData);
         }
 
         #endregion コールバック関数
